When a telnet connection attempt fails, for example because the controller refuses it or never answers, its socket is left open until finalization. A failed attempt should release its socket promptly, so repeated attempts do not pile up handles. Failure reporting should stay as it is.

When the asynchronous connect completes, the handler clears m_socket and then calls EndConnect on its local copy. EndConnect is where a refused or timed-out connect surfaces, as an exception. By then the field is null, so FireConnectionFailed has only a null socket to pass on, as the present comment itself admits. The local variable is the last direct reference, and it goes out of scope without Close being called. The handle then lives until the finalizer gets to it. The state machine creates a new TelnetStateConnecting whenever its current state is not already one, so retries against an unreachable controller probably leave one such socket behind each time.

The simplest-looking fix is to clear the field only after EndConnect succeeds, so that the failure path carries the socket along. I prefer not to: it widens the window in which a concurrent Disconnect could pick up the same socket, and it changes what the disconnecting state receives after a failed connect. Closing the socket at the point of failure keeps the order of the field handling and leaves that state with the null it gets today.

So EndConnect moves into a small helper that closes the socket and rethrows when the call throws. A bare throw keeps the exception's type and error code, so the handling further out should see the same failure. The guard covers EndConnect alone: once the connect succeeds, the socket is meant for the next state, and closing it here on some later error could pull it away from its new owner.

Take a controller that refuses the port. Today EndConnect throws a SocketException with ConnectionRefused and the socket stays open; with the helper the same exception emerges, but the socket is already closed. For a controller that accepts, EndConnect returns, nothing is closed, and "Connection established" is traced as before. A test should connect to a closed local port and check that the callback still gets its failure result and that the socket is closed.

@@ -108,12 +108,11 @@
                 // late completion is ignored.
                 if (socket != null)
                 {
-                    // The field is cleared before EndConnect, so if it throws,
-                    // FireConnectionFailed passes a null socket on and this socket is not closed
-                    // here.
+                    // The field is cleared first, so FireConnectionFailed passes a null socket on
+                    // when the connect fails. EndConnectOrClose closes the socket in that case.
                     m_socket = null;
 
-                    socket.EndConnect(ar);
+                    EndConnectOrClose(socket, ar);
 
                     Trace("Connection established");
 
@@ -131,6 +130,20 @@
             {
                 Trace(ex.Message);
                 FireConnectionFailed();
+            }
+        }
+
+        private static void EndConnectOrClose(Socket socket, IAsyncResult ar)
+        {
+            try
+            {
+                socket.EndConnect(ar);
+            }
+            catch
+            {
+                // No other state has been given this socket yet, so it is released here.
+                socket.Close();
+                throw;
             }
         }
 
